The Katysha launcher fires exactly one rocket each time its reload timer runs out, then waits out the full cooldown, so a rocket launcher plays like a slow single-shot gun. Level designers should be able to set, per launcher, how many rockets go out for each reload and how long the gap between them is. The cooldown should begin only after the last rocket of a volley, and a volley should advance only while the target is in range, as the reload does. Launchers nobody has configured must keep firing single shots at today's pace.

The firing logic sits in the in-range branch of Update. While the distance is strictly between attackMinimumDistance and attackMaximumDistance, reloadTimer loses Time.deltaTime each frame, is clamped to zero if it overshoots, and at exactly zero FireEnemy is called once and the timer goes back to reloadCooldown, which is 8.5. So one expired timer always means one call, and nothing in the inspector can change that. Lowering the starting reloadTimer only affects the first shot, and the cooldown is a constant.

What is needed is a second, shorter rhythm inside the long one: a count of rockets per reload and a pause between them. I want both as public fields, because that is how this component already exposes attackAmmo and its other tuning values. The progress of a running volley is different. It is state and not a setting, so it belongs in private fields next to myTransform, where nobody can set it by accident in a scene.

The simplest idea would be a loop that calls FireEnemy several times when the timer reaches zero. I reject that because every rocket would appear at the same point in the same frame with the same speed, and the bodies would probably collide with each other or look like one rocket. A coroutine would spread them out, but it would run apart from the range check, so it would need its own copy of that condition to stop when the target drives away. Counting down in Update matches how the reload already works and inherits the range condition for free.

So the in-range branch gets two states. If rocketsLeft is above zero, a volley is under way and ContinueVolley advances the short timer. Otherwise the existing reload code runs as before, and when it fires it also sets rocketsLeft to volleySize - 1 and volleyTimer to volleyInterval. The first rocket still leaves in the very frame the reload expires, so only the remaining ones are delayed.

The cooldown is assigned together with the first rocket, but it does not count down while rocketsLeft is above zero. That gives the wanted meaning, a full 8.5 seconds after the last rocket, without a second assignment. The alternative, letting the reload run alongside the volley, would make a long volley eat into its own cooldown, and with a large count the next volley could be due before the current one ends.

Take frames of 0.5 seconds, a target that stays in range and reloadTimer at 0.5. Today that frame fires one rocket, the timer becomes 8.5, and the following frame brings it to 8.0. With volleySize 3 and volleyInterval 0.5, the first frame fires and leaves two rockets, the second fires and leaves one, the third fires and leaves none, and only the fourth brings the reload from 8.5 to 8.0. With the default volleySize of 1, rocketsLeft becomes 0 at once, so the next frame goes straight to 8.0 exactly as it does now.

Odd settings need to be harmless. A volleySize of 0 or below gives a rocketsLeft of -1 or less, which fails the test for being above zero, so the launcher behaves as a single-shot one and never gets stuck. A volleyInterval of 0 launches one rocket per frame until the volley is spent. In a frame longer than the interval only one rocket goes out and the overshoot is dropped, which is also how the reload treats its own overshoot, so a frame hitch does not release a bunch of rockets together.

The target can change or leave in the middle of a volley. Update picks a target with SortTargets and computes attackForce each frame before the branch, so later rockets use the current speed and not one frozen at the first launch. If the target moves out of range, neither timer advances and the remaining rockets are held until something is in range again, the same pause the reload has today. Every rocket also goes through FireEnemy, so the health check there applies to each one: if PushkaCurHealth drops to zero halfway, the rest of the count runs down without launching anything.

I considered adding a random spread to the launch direction as well, since a volley at a standing target follows much the same path. That is a separate tuning question with its own default, and this need is met without it. The header comment does have to change, because it describes firing once and rearming, and the comment on the reload timer must say that it also waits for a running volley.

The example scenes attach L9KatyshaFire alongside L9KatyshaSkin, and a level test refers to the component by its class name, so the class and its existing fields keep their names and values. New tests should pin three things: the default gives one rocket per reload with the cooldown starting in the next frame, a count of 3 gives three launches separated by the interval before the reload moves, and leaving the range between two rockets holds the rest until the target returns.

@@ -1,7 +1,8 @@
 /*
  * Picks the nearest "Unit"-tagged object and derives a launch speed from its distance. While that
- * distance lies between 10 and 250 it counts down a reload timer, fires when it reaches zero and
- * rearms for 8.5 seconds. It stops firing once the linked L9KatyshaSkin has no health left.
+ * distance lies between 10 and 250 it counts down a reload timer, launches a volley of one or more
+ * rockets when it reaches zero and rearms for 8.5 seconds after the last of them. It stops firing
+ * once the linked L9KatyshaSkin has no health left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
     /// </summary>
     public float reloadTimer = 9.5f;
     private Transform myTransform;
+    // Rockets of the current volley still to be launched, and the time until the next one.
+    private int rocketsLeft = 0;
+    private float volleyTimer = 0;
     public L9MoveTank Core;
     public const float reloadCooldown = 8.5f;
     public AudioClip PushkaSoundFireEnemy;
     public Rigidbody PushkaAmmo;
     public float attackForce;
     public float attackAmmo = 10;
+    /// <summary>
+    /// Rockets launched per reload. Values below one still launch a single rocket.
+    /// </summary>
+    public int volleySize = 1;
+    /// <summary>
+    /// Seconds of in-range time between two rockets of the same volley.
+    /// </summary>
+    public float volleyInterval = 0.3f;
     public Transform PushkagunEnemy;
     public RaycastHit Hit;
     public L9KatyshaSkin cFire;
@@ -43,21 +55,39 @@
             attackForce = Mathf.Sqrt(distanceToCurrentTarget * attackAmmo) / Mathf.Sin(278);
             curTarget = SortTargets();
             if(curTarget != null && attackMinimumDistance < distanceToCurrentTarget && distanceToCurrentTarget < attackMaximumDistance) {       
-                // The timer only runs while in range; an overshoot below zero is clamped so the
-                // exact-zero test still fires that frame.
-                if (reloadTimer > 0 ) {
-                    reloadTimer -= Time.deltaTime;
+                if(rocketsLeft > 0) {
+                    ContinueVolley();
                 }
-                if (reloadTimer < 0 ) {
-                    reloadTimer = 0;
-                }
-                if(reloadTimer == 0 ) {
-                    FireEnemy();
-                    reloadTimer = reloadCooldown;
+                else {
+                    // The timer only runs while in range and with no volley under way; an overshoot
+                    // below zero is clamped so the exact-zero test still fires that frame.
+                    if (reloadTimer > 0 ) {
+                        reloadTimer -= Time.deltaTime;
+                    }
+                    if (reloadTimer < 0 ) {
+                        reloadTimer = 0;
+                    }
+                    if(reloadTimer == 0 ) {
+                        FireEnemy();
+                        reloadTimer = reloadCooldown;
+                        rocketsLeft = volleySize - 1;
+                        volleyTimer = volleyInterval;
+                    }
                 }
             }
         }   else {
             curTarget = SortTargets();
+        }
+    }
+
+    // Called once per in-range frame while a volley is under way; launches at most one rocket per
+    // frame, so a long frame does not release several from the same spot.
+    void ContinueVolley() {
+        volleyTimer -= Time.deltaTime;
+        if(volleyTimer <= 0) {
+            FireEnemy();
+            rocketsLeft --;
+            volleyTimer = volleyInterval;
         }
     }
 
